When a cancelled command ends with its connection closed, the error only says that the server did not confirm the cancel. It does not say whether the KILL request failed, whether it went out and got no answer in time, or whether the line dropped by itself. The exception from a failed KILL request is discarded, and the text denies a confirmation even when one arrived after the line was cut. Extend the message so it names the actual cause and reports a late confirmation correctly, and attach the failed request's exception to the error. Cancels that leave the connection intact must read as before.

A cancel can end without a usable connection in several ways, and the present code collapses them all. `Ende` computes `hinweis` from `Heil` alone: if it is true the suffix is empty, otherwise it is always the same sentence, that the server has not confirmed the cancel and the connection is closed. Someone reading that error cannot tell a server that refuses the KILL request from a server that accepted it and stayed silent, although the two call for quite different remedies.

The information exists at the moment things go wrong and is then dropped. `SendeAbbruchAsync` has an empty `catch (Exception)`, so whatever the path threw is gone before anyone can look at it. After that, the failed first request and the expired watchdog both call the same parameterless `Reisse`, which records only that the line is torn. By the time the error text is built, nothing is left that could tell the two apart.

There is also a case where the sentence is simply wrong. `Ende` receives a `serverfehler` when the server did answer with its interruption error, and `Heil` can still be false there because the line was torn just before that answer was processed. The text then claims that the cancel was not confirmed while the confirming error sits underneath it as the cause. Since I am making this suffix truthful, that case belongs to the same work.

I record the cause where the decision is taken. `Reisse` gets a `MyVerlustgrund` argument, so the failed request passes `Anfrage` and the watchdog passes `Wachhund`. `Verloren` fills in `Leitung` only if nothing has been recorded yet, which is the case where the line went away without the cancel having cut it. The existing `_abgerissen` flag stays, because it answers a different question: a line lost by itself has a cause of loss but was never torn by us.

The alternative would be to guess the cause afterwards in `Ende`, for instance from the type of `ursache` or from the kill count. I don't trust that. A torn line probably surfaces as some cancelled read or write whichever of the two callers tore it, and a count of zero fits both a request that failed and one that is still trying to connect. Passing the reason at the call site costs one argument and leaves nothing to infer.

The order inside `Reisse` matters. Cancelling `_leitung` can run continuations straight away, and one of those may report the line as lost before `Cancel` returns. If the cause were set afterwards, `Verloren` would find it empty and write `Leitung`, so a watchdog expiry would be reported as a dropped line. I therefore set `Verlust` before the cancel, and the early return above it makes sure the first reason wins when both callers arrive.

For the failed request I keep the exception in `_anfragefehler`, written under the lock with `??=` so that the earliest failure is the one that survives. A failed second request still does not tear the line; it only leaves its exception behind for a later report. I also move the deadline source out of the `try`, because the handler needs to ask whether that deadline has expired. If it has, the bare cancellation becomes a `TimeoutException` naming the window, with the original inside it, since a naked cancellation under a timeout error would explain nothing.

The sentence itself moves into `Hinweis`. It begins with the existing wording when there was no confirmation, so anything that looks for that phrase still finds it, and the specific cause follows as a second sentence. With a confirmation it says instead that the server did confirm but the line is cut. For the watchdog I distinguish by the kill count: zero means no request got out within the window, otherwise the text states how many were sent without an answer. The count is read once into a local so the check and the printed number cannot disagree.

Take a watchdog window of 5 seconds and a first request whose connection is refused. Under the present lines the suffix is " Der Server hat den Abbruch nicht bestätigt; die Verbindung ist geschlossen." and the refusal is lost in the empty handler. Under the new lines that sentence is followed by " Die KILL-Anfrage an den Server ist fehlgeschlagen." and the refusal travels with the error. If instead two requests go out and the server stays silent, today's suffix is exactly the same as before, while the new one continues with " Trotz KILL-Anfrage (2 gesendet) kam innerhalb von 5 Sekunden keine Antwort."

The cause chain needs some care, because there may already be an exception for the lost line. `Traeger` returns that one untouched when no request failed, so the chain keeps its present shape in that case. If only the request failure exists, it becomes the cause directly. If both exist they go into an `AggregateException`, the line error first. I prefer that to choosing one: dropping the line error would lose something reported today, and dropping the request failure would repeat the present fault. I keep the request's own text out of the message, since it may carry details that belong in the chain rather than in a headline.

For an intact connection nothing may shift. When `heil` is true the suffix stays empty and the cause is still `serverfehler ?? ursache`, even if a request failed along the way, for example a second one that came to nothing while the first did its job. Such a failure had no effect on the outcome, and mentioning it would only alarm people. It stays readable through the `Anfragefehler` property for anyone diagnosing the cancel itself.

One timing case stays imprecise, and I accept it. The request's own deadline and the watchdog use the same length, and the watchdog starts first, so a request that hangs while connecting is normally overtaken by the watchdog. The report then says that no request went out within the window, which is true, but the request's `TimeoutException` may arrive too late to be included. Waiting for it would delay the caller's error just to decorate it.

On the calling side, the connection compares the reported error with `Ergebnis` by reference and asks `Heil` whether it can go on; `Ende` still sets the one and reads the other as before. What does change for a caller is the longer message and, where a request failed, a possible `AggregateException` in the cause chain. Code that inspects inner exceptions by type should still be checked for that, though I think it unlikely that anything depends on it.

Tests should drive this with a controlled clock and a path that can be told to fail, hang or succeed. I would pin the cause and the message for a failed first request, for a watchdog expiry with no kill and with two kills, and for a line lost without either. A tear followed by the confirming error must no longer deny the confirmation. A failed second request must not tear the line, and a confirmed cancel on an intact line must keep both its text and its cause. The inline case deserves its own test: a callback on `Leitungstoken` that calls `Verloren` immediately must still see `Wachhund` and not `Leitung`.

@@ -20,6 +20,7 @@
 	private bool _draussen;
 	private bool _entschieden;
 	private bool _abgerissen;
+	private Exception? _anfragefehler;
 	private bool _angefragt;
 	private bool _wachhundLaeuft;
 	private CancellationTokenSource? _wachhund;
@@ -85,6 +86,21 @@
 		}
 	}
 
+	// Woran die Verbindung verloren ging; Keiner, solange sie es nicht ist.
+	public MyVerlustgrund Verlust { get; private set; }
+
+	// Der Fehler der ersten misslungenen KILL-Anfrage; null, solange keine misslungen ist.
+	public Exception? Anfragefehler
+	{
+		get
+		{
+			lock (_sperre)
+			{
+				return _anfragefehler;
+			}
+		}
+	}
+
 	// Beobachtet die Frist als zweiten Ausloeser, ohne Abbruchtokens zu verschmelzen:
 	// Ist beim Ablauf auch das Token des Aufrufers abgebrochen, gilt der Abbruch als
 	// Token-Abbruch, sonst als Zeitlimit.
@@ -203,18 +219,67 @@
 			// lost line.
 			_entschieden = true;
 			Heil = false;
+			// A line torn by the cancel already carries its cause; anything else was lost without
+			// our doing.
+			if (Verlust == MyVerlustgrund.Keiner)
+			{
+				Verlust = MyVerlustgrund.Leitung;
+			}
 			StoppeWachhund();
 		}
 		return Ende(null, ursache);
 	}
 
+	// Der Zusatz zur Meldung, wenn die Verbindung nicht heil bleibt: erst der Ausgang,
+	// dann der Grund des Verlusts.
+	private string Hinweis()
+	{
+		// The confirmation can still arrive after the line has been torn, so an unusable
+		// connection alone does not mean that the server stayed silent.
+		var ausgang = Bestaetigt
+			? "Der Server hat den Abbruch zwar bestätigt, aber die Leitung ist getrennt; die Verbindung ist geschlossen."
+			: "Der Server hat den Abbruch nicht bestätigt; die Verbindung ist geschlossen.";
+		// Read once, so the check and the number in the text agree.
+		var gesendet = Kills;
+		var grund = Verlust switch
+		{
+			MyVerlustgrund.Anfrage => " Die KILL-Anfrage an den Server ist fehlgeschlagen.",
+			MyVerlustgrund.Wachhund when gesendet == 0 =>
+				$" Innerhalb von {_wachhundSekunden} Sekunden ging keine KILL-Anfrage hinaus.",
+			MyVerlustgrund.Wachhund =>
+				$" Trotz KILL-Anfrage ({gesendet} gesendet) kam innerhalb von {_wachhundSekunden} Sekunden keine Antwort.",
+			MyVerlustgrund.Leitung => " Die Leitung brach ab, ohne dass der Abbruch sie getrennt hat.",
+			_ => string.Empty,
+		};
+		return $" {ausgang}{grund}";
+	}
+
+	// Die Ursache unter dem Ergebnis, wenn die Verbindung nicht heil bleibt: Ist eine
+	// KILL-Anfrage misslungen, kommt ihr Fehler hinzu.
+	private Exception? Traeger(Exception? ursache)
+	{
+		var anfragefehler = Anfragefehler;
+		if (anfragefehler is null)
+		{
+			return ursache;
+		}
+		if (ursache is null)
+		{
+			return anfragefehler;
+		}
+		return new AggregateException(
+			"Der Befehl endete ohne heile Verbindung, und eine KILL-Anfrage ist fehlgeschlagen.", ursache, anfragefehler);
+	}
+
 	private Exception Ende(MySqlException? serverfehler, Exception? ursache)
 	{
-		var traeger = serverfehler ?? ursache;
 		// Heil is set under the lock before Ende runs, so the message and LaesstVerbindung agree
 		// with the recorded outcome.
 		var heil = Heil;
-		var hinweis = heil ? string.Empty : " Der Server hat den Abbruch nicht bestätigt; die Verbindung ist geschlossen.";
+		var hinweis = heil ? string.Empty : Hinweis();
+		// On an intact connection a failed request had no effect on the outcome and is not
+		// reported.
+		var traeger = heil ? serverfehler ?? ursache : Traeger(serverfehler ?? ursache);
 		Exception ergebnis = _grund switch
 		{
 			MyAbbruchgrund.Zeitlimit => new MySqlException(
@@ -239,31 +304,40 @@
 	}
 
 	// Ein KILL QUERY ueber den Weg, begrenzt auf das Wachhundfenster. Misslingt die
-	// erste Anfrage, wird die Leitung abgerissen.
+	// erste Anfrage, wird die Leitung abgerissen; der Fehler bleibt fuer die Meldung erhalten.
 	private async Task SendeAbbruchAsync(bool zweiter)
 	{
+		Exception misslungen;
+		using CancellationTokenSource frist = new(TimeSpan.FromSeconds(_wachhundSekunden), _zeit);
 		try
 		{
-			using CancellationTokenSource frist = new(TimeSpan.FromSeconds(_wachhundSekunden), _zeit);
 			// The callback counts a kill only when the path invokes it, so Kills counts kills the
 			// path reports as sent, not attempts.
 			await _weg(() => Interlocked.Increment(ref _kills), frist.Token).ConfigureAwait(false);
 			return;
 		}
-		catch (Exception)
-		{
-		}
-		// A failed second request changes nothing; only a failed first request tears the line
-		// down.
-		if (zweiter)
-		{
-			return;
-		}
-		lock (_sperre)
-		{
-			// Reisse is called under the lock because it reads and sets the shared flags; it does
-			// nothing once the cancel is decided or the response has already arrived.
-			Reisse();
+		catch (OperationCanceledException fehler) when (frist.IsCancellationRequested)
+		{
+			// A bare cancellation would not tell that the request ran into its own window.
+			misslungen = new TimeoutException(
+				$"Die KILL-Anfrage wurde nach {_wachhundSekunden} Sekunden aufgegeben.", fehler);
+		}
+		catch (Exception fehler)
+		{
+			misslungen = fehler;
+		}
+		lock (_sperre)
+		{
+			// The earliest failure is kept; a later one adds nothing to the explanation.
+			_anfragefehler ??= misslungen;
+			// A failed second request only leaves its error behind; only a failed first request
+			// tears the line down.
+			if (!zweiter)
+			{
+				// Reisse is called under the lock because it reads and sets the shared flags; it
+				// does nothing once the cancel is decided or the response has already arrived.
+				Reisse(MyVerlustgrund.Anfrage);
+			}
 		}
 	}
 
@@ -327,18 +401,21 @@
 			// StoppeWachhund after the token has already fired.
 			if (_wachhundLaeuft)
 			{
-				Reisse();
-			}
-		}
-	}
-
-	private void Reisse()
+				Reisse(MyVerlustgrund.Wachhund);
+			}
+		}
+	}
+
+	// Reisst die Leitung ab und haelt fest, woran es lag; der erste Grund gilt.
+	private void Reisse(MyVerlustgrund verlust)
 	{
 		if (_entschieden || _abgerissen || !_draussen)
 		{
 			return;
 		}
 		_abgerissen = true;
+		// Set before the cancel, because its callbacks may run inline and end in Verloren.
+		Verlust = verlust;
 		_leitung.Cancel();
 	}
 
@@ -353,6 +430,22 @@
 		}
 		_leitung.Dispose();
 	}
+}
+
+// Woran die Verbindung eines abgebrochenen Befehls verloren ging.
+internal enum MyVerlustgrund
+{
+	// Die Verbindung ist nicht verloren.
+	Keiner,
+
+	// Die erste KILL-Anfrage ist misslungen, die Leitung wurde abgerissen.
+	Anfrage,
+
+	// Das Wachhundfenster ist ohne Antwort verstrichen, die Leitung wurde abgerissen.
+	Wachhund,
+
+	// Die Leitung brach ab, ohne dass der Abbruch sie abgerissen hat.
+	Leitung,
 }
 
 // Ein Schritt des Ablaufs: Text nach dem Textprotokoll oder binaer vorbereitet.
